Placing a piece from the level data spells out the same culture-safe number parsing nine times, on three very long lines that differ only in the field prefix. A mistyped key or a forgotten culture argument there is hard to spot, and would shift, turn or stretch a piece in the export without any error. The "Name" field is also looked up twice for each tile and each piece. Please make the reading of these fields say each thing once, so that the placement is easy to check by eye. The scene that gets built must stay exactly the same.

Each piece takes its position, rotation and scale from nine fields: X, Y, Z, then RX, RY, RZ, then SX, SY, SZ. At present every one of them is its own float.Parse call with CultureInfo.InvariantCulture, three to a line. The only information on those lines is which prefix goes to which transform property, and that is buried under nine copies of the same call.

The repetition matters because its mistakes are quiet. If someone typed "RX" where "SX" belongs, the code would compile and a piece would simply get a wrong scale. If one call lost its culture argument, it would work on most machines and misread decimals on one whose locale uses a comma. The comment explaining the culture also sits above the position line only, although the rule applies to all three lines.

The fields already follow a pattern: a prefix that is empty, R or S, followed by the axis letter. So I want one small reader for a single float, which owns the culture rule and its comment, and one for a vector, which takes the prefix and appends X, Y and Z. The placement then becomes three short lines pairing localPosition with "", localEulerAngles with "R" and localScale with "S", and that is precisely the mapping a reader needs to check.

I considered a single method that applies all three vectors to a transform, but it would only move the long lines elsewhere unless it also used a vector reader, and with the reader in place it adds nothing. Folding the float parsing into the vector reader would cut one method, yet it would leave three copies of the culture argument. Keeping the two steps apart means the culture is written once.

The name is the other field read repeatedly. The tile's "Name" is fetched for the GameObject and again for prefab.name, and a piece's is fetched for its GameObject and again for setName. A local string in each loop body covers both uses. The conversion from JSONNode to string already happens implicitly at each of those points, so it now happens once, at the assignment. I keep the assignment to prefab.name itself, because TilePrefab may well declare a name of its own, and that would have to be checked before treating it as redundant.

Take a piece whose fields are X "1.5", Y "0", Z "-2", RX "0", RY "90", RZ "0", and SX, SY, SZ all "1". The present lines give a position of (1.5, 0, -2), Euler angles of (0, 90, 0) and a scale of (1, 1, 1). With the readers, prefix "" yields the keys X, Y, Z, prefix "R" yields RX, RY, RZ, and prefix "S" yields SX, SY, SZ, so the same strings reach the same parse call and the same three vectors come out. Under a comma-decimal locale "1.5" is still 1.5, since the invariant culture is still passed.

Bad data should behave as before too. A value such as "abc" in RY still makes float.Parse throw a FormatException, and it does so at the same moment: the position is already set, RX has been parsed, and the rotation is not yet assigned. That holds because each vector is read in the statement that assigns it and its axes are read in X, Y, Z order. I would rather not read all three vectors up front, as that would change how far a piece gets before the failure.

The program builds this scene when its scene argument is "exporter", and the tests call BuildExporter directly; neither needs to change, since the new readers are private helpers. A useful test would use a piece with nine distinct values, some of them fractional, and check every component of the three vectors under a comma-decimal culture. Distinct values matter, because a swapped prefix or axis stays invisible when the scale is uniform or the rotation is zero. It should also check that the tile and piece names match their entries.

@@ -29,12 +29,13 @@
         for (int i = 0; i < data.Count; i++)
         {
             JSONNode node = data[i];
-            var tile = new GameObject(node["Name"]);
+            string name = node["Name"];
+            var tile = new GameObject(name);
             // The tile object is never reactivated here; LevelExporter reaches it only through the
             // tiles list handed over below.
             tile.SetActive(false);
             TilePrefab prefab = tile.AddComponent<TilePrefab>();
-            prefab.name = node["Name"];
+            prefab.name = name;
             // bool.Parse and int.Parse throw FormatException on any value that does not parse, and
             // that stops the build part-way through.
             prefab.startTile = bool.Parse(node["StartTile"]);
@@ -54,6 +55,26 @@
         exporter.AddComponent<ExportPrinter>();
     }
 
+    /// <summary>One decimal field of a level data entry.</summary>
+    static float ReadFloat(JSONNode node, string key)
+    {
+        // The invariant culture makes "1.5" read as 1.5 even under a locale that uses a comma
+        // for decimals.
+        return float.Parse(node[key], CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The three decimal fields of a level data entry whose keys are the prefix followed by X, Y
+    /// and Z. An empty prefix reads the plain X/Y/Z.
+    /// </summary>
+    static Vector3 ReadVector(JSONNode node, string prefix)
+    {
+        return new Vector3(
+            ReadFloat(node, prefix + "X"),
+            ReadFloat(node, prefix + "Y"),
+            ReadFloat(node, prefix + "Z"));
+    }
+
     /// <summary>
     /// Each entry becomes a child of the tile named after its "Name", placed by nine numeric
     /// fields: X/Y/Z for local position, RX/RY/RZ for Euler angles and SX/SY/SZ for scale. Then a T
@@ -64,14 +85,13 @@
         for (int i = 0; i < pieces.Count; i++)
         {
             JSONNode p = pieces[i];
-            var piece = new GameObject(p["Name"]);
+            string name = p["Name"];
+            var piece = new GameObject(name);
             piece.transform.parent = tile.transform;
-            // The invariant culture makes "1.5" read as 1.5 even under a locale that uses a comma
-            // for decimals.
-            piece.transform.localPosition = new Vector3(float.Parse(p["X"], CultureInfo.InvariantCulture), float.Parse(p["Y"], CultureInfo.InvariantCulture), float.Parse(p["Z"], CultureInfo.InvariantCulture));
-            piece.transform.localEulerAngles = new Vector3(float.Parse(p["RX"], CultureInfo.InvariantCulture), float.Parse(p["RY"], CultureInfo.InvariantCulture), float.Parse(p["RZ"], CultureInfo.InvariantCulture));
-            piece.transform.localScale = new Vector3(float.Parse(p["SX"], CultureInfo.InvariantCulture), float.Parse(p["SY"], CultureInfo.InvariantCulture), float.Parse(p["SZ"], CultureInfo.InvariantCulture));
-            setName(piece.AddComponent<T>(), p["Name"]);
+            piece.transform.localPosition = ReadVector(p, "");
+            piece.transform.localEulerAngles = ReadVector(p, "R");
+            piece.transform.localScale = ReadVector(p, "S");
+            setName(piece.AddComponent<T>(), name);
         }
     }
 
